On date-controlled screens with more than one sortable section, whether a reload sorts the user's last chosen column again depends on whichever section happens to be built last. If the sorted section has comparers but a later one has none, the user's sort is not replayed. In the opposite arrangement, a section without comparers is replayed because of its neighbour.

The decision should rest only on the section the user sorted: replay when that section was built with comparers, otherwise leave it as the handler loads it. Build order must not matter, and single-section screens should behave as before.

The view model keeps one boolean, m_wasExceptionToggled, and BuildSection assigns it from customSorts != null on every call. OnDataLoaded then reads that flag, together with the stored sort parameter, to decide whether to sort the user's column again. The flag describes the latest call, while the question in OnDataLoaded is about one particular section, the one at m_sortableCommandParameter.Section. With a single section the two coincide. With several they do not, and the existing comment in BuildSection even says that the last section built decides.

Take two sections, the first built with comparers and the second with null, and a user who has sorted a sortable column in section 0. On reload the first call sets the flag to true and the second sets it back to false, so the condition fails at its first operand and the replay is skipped. Under the new condition, section 0 is looked up by itself, is found to have been built with comparers, and the replay goes ahead provided the column index is still within Sorts and the column is still sortable.

Now reverse it: section 0 gets null, section 1 gets comparers, and the user has again sorted section 0. Today the flag ends up true and section 0 is replayed on the strength of its neighbour. With the new condition the lookup for section 0 fails and it keeps whatever the handler's own OnDataLoaded has restored or defaulted. That is a visible difference, and it is the intended one, since the same section on a screen of its own already gets no replay.

The smallest idea would be to accumulate the flag with an or across calls. That repairs the first example but makes the second worse, because any one section with comparers would switch the replay on for all of them. It also needs a moment to reset, and neither BuildSection nor OnDataLoaded marks where a batch of sections begins. Asking whether the section's comparers are null is tempting too, but the handler may well fill in defaults when it is given null, and then screens that never replay today would start to. What BuildSection was passed is the reliable fact, so I record exactly that, per section.

For the record I want something that does not keep old sections alive, because every refresh probably builds new ones and the view model can outlive many refreshes. A plain list would need trimming on load, and trimming could forget a section that was built earlier and is loaded again later. ConditionalWeakTable fits: it compares keys by reference, drops entries once a section is collected, and needs no cleaning. I use GetOrCreateValue rather than Add so that meeting the same instance twice is harmless. The stored value carries no meaning; only the presence of the key counts.

This rests on the handler exposing in Data the same section objects that BuildSection returned and the parent passed in. That is probably so, but it still has to be checked in SortableDataHandler, because a handler that copied sections would make every lookup fail. It also relies on SortableSection being a reference type.

Order matters inside the condition. The lookup indexes Data, so it has to come after the check that the stored section number is below Data.Count; a reload with fewer sections then still stops short of the index. The null check on the stored parameter now comes first, so a screen where nobody has sorted anything does no lookup at all. The description at the top speaks of sections in general, so it needs to name the section that holds the column.

Tests should pin down both two-section arrangements with the sort in section 0, and the same pair with the sort in section 1. A single section with comparers must still replay and one without must still not. Loading the same built sections twice with no rebuild in between should replay both times, which guards against anyone later clearing the record on load.

@@ -1,14 +1,15 @@
 /*
  * Base view model for date-controlled screens that exposes a sortable data handler's sections and
  * forwards section building, loading and sorting to it. It remembers the last column the user
- * sorted and the resulting direction. When sections built with comparers are loaded again, it
- * sorts that column once more in the remembered direction.
+ * sorted and the resulting direction. When the section that holds that column was built with
+ * comparers and is loaded again, it sorts the column once more in the remembered direction.
  */
 using Consortium.App.Core;
 using Consortium.Client.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using CalnoTec.Core.Common;
 using CalnoTec.Core.Services;
 using CalnoTec.Core.ViewModels;
@@ -24,9 +25,11 @@
         /// </summary>
         private SortableCommandParameter m_sortableCommandParameter;
         /// <summary>
-        /// True when the most recent BuildSection call received comparers.
+        /// The sections that BuildSection made with comparers. Only the presence of a key counts,
+        /// and the table does not keep sections alive that a reload has replaced.
         /// </summary>
-        private bool m_wasExceptionToggled = false;
+        private readonly ConditionalWeakTable<SortableSection<T>, object> m_exceptionSections
+            = new ConditionalWeakTable<SortableSection<T>, object>();
         /// <summary>
         /// The direction that the last SortSections call left on its column.
         /// </summary>
@@ -66,11 +69,25 @@
 
         protected SortableSection<T> BuildSection(string name, string[] columns, int[] weights, string emptyString, IEnumerable<T> data, SortableDataComparer<T>[] customSorts, string subtitle = null)
         {
-            // Check if an exception was toggled
-            m_wasExceptionToggled = (customSorts != null);
-            // Only the most recent call sets m_wasExceptionToggled, so the last section built
-            // decides whether a reload replays the user's sort.
-            return m_sortableDataHandler.BuildSection(name, columns, weights, emptyString, data, customSorts, subtitle, false);
+            SortableSection<T> section = m_sortableDataHandler.BuildSection(name, columns, weights, emptyString, data, customSorts, subtitle, false);
+
+            // Check if an exception was toggled. This is noted for each section, so the order in
+            // which a screen builds its sections does not matter.
+            if (customSorts != null)
+            {
+                m_exceptionSections.GetOrCreateValue(section);
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Tells whether BuildSection received comparers for the given section.
+        /// </summary>
+        private bool WasBuiltWithComparers(SortableSection<T> section)
+        {
+            object marker;
+            return m_exceptionSections.TryGetValue(section, out marker);
         }
 
         // A method to be called by parent view to update the sections
@@ -80,9 +97,12 @@
             // precedence for the remembered column.
             m_sortableDataHandler.OnDataLoaded(sections);
 
-            // If an exception was toggled and there is a parameter for sorting
-            if (m_wasExceptionToggled && m_sortableCommandParameter != null
+            // If there is a parameter for sorting and an exception was toggled for its section.
+            // A section built without comparers keeps what the handler has just set, whatever
+            // the other sections were built with.
+            if (m_sortableCommandParameter != null
                 && m_sortableCommandParameter.Section < Data.Count
+                && WasBuiltWithComparers(Data[m_sortableCommandParameter.Section])
                 && m_sortableCommandParameter.Index < Data[m_sortableCommandParameter.Section].Sorts.Length
                 && Data[m_sortableCommandParameter.Section].Sorts[m_sortableCommandParameter.Index].Sortable)
             {
